Reading a resources element is harder to follow than the rules it applies. The Default flag uses an exception to handle ordinary bad text, a final requirements check can never fail yet has its own error branch, a bad Resource leaves its case through an early break partway down, and the cap of 200 is a bare number in a condition. Please simplify the reading code so each rule is plain at a glance. Accepted values, kept resources, logged events and the bad-entry flag must all stay exactly as they are today.

The reading code here has a few simple rules to express: Default is a boolean or nothing, a bad Resource is reported and left out, and at most 200 valid ones are kept. Each of these is currently wrapped in more control flow than it needs. None of it gives a wrong result, so this is purely a matter of making the code say what it does. The constraint is that nothing observable may move.

I start with Default. The present code calls Convert.ToBoolean inside its own try, copies the result through a temporary, and has a bare catch that sets Default to null. For a string argument, Convert.ToBoolean is a parse that throws on text it does not recognise, so the exception is just the "not a boolean" answer. Unparseable text is an expected input here, since the code deliberately turns it into null without flagging the entry. bool.TryParse gives that answer directly, and a single conditional assignment covers both outcomes.

The two calls accept the same text: "true" and "false" in any letter case, with surrounding whitespace allowed. Take the value " TRUE ": today Convert.ToBoolean returns true and Default becomes true, and with bool.TryParse the parse succeeds and Default is again true. Take "1": today the string overload throws a FormatException, the catch runs, and Default is null; with the new form the parse returns false and Default is assigned null. In neither case does this branch touch IsBadEntry, before or after. An empty value goes the same way as "1".

One detail I want to keep is that failure assigns null explicitly rather than leaving Default alone. The switch works on the name after Trim_NS, which probably strips a prefix, so two differently prefixed attributes could both reach this case. Today a later unreadable one resets an earlier good value. Writing only an if around a successful parse would be shorter but would keep the earlier value, so the assignment has to happen on both paths. The cast of null to a nullable bool is there because the two arms of the conditional need a common type.

Next is the requirements check at the end of reading. VerifyRequirements consists of return true, so the comparison with false never holds and the "Missing Requirements." event can never be raised from here. I considered leaving the method as a hook for some later rule, since the shape may well be a convention shared with neighbouring classes. But it is private, it checks nothing, and it suggests to a reader that a resources element can fail some requirement. Removing the call, its branch and the method leaves every outcome alone. The fact that matters, that an element with no children is accepted, belongs in the header comment.

Then the Resource case. A bad entry sets the flag, logs the bad value and breaks out of the switch in the middle of the case, and a three-line comment has to explain that the break is what prevents the add further down. There are really three exclusive outcomes: bad, valid with room, and valid without room. An if, else if, else chain states that directly, and the comment no longer has to describe a jump. The case still ends with the same handling for too many entries.

The bound must stay a strict less-than on the count before adding. With 199 resources held, the next valid one is added and the list reaches 200. With 200 held, the next valid one falls to the last branch, which flags the entry and logs "Too many entries." A bad Resource met when the list is already full is still reported as a bad value and not as one too many, because the bad branch comes first in the chain just as it comes first today.

The 200 itself gets a name, as a private constant at the top of the class. Moving the limit out of the condition lets the comments in the two branches speak of the cap without repeating the figure. I keep it private because nothing outside has a reason to depend on it, and making it public would widen the class for no gain.

Package constructs this class from a child node and then looks at IsBadEntry, so the constructor and that public field must keep their shape and meaning, and they do. The header comment does need attention, though: it names Convert.ToBoolean and VerifyRequirements, and both statements would become false. I reword those sentences and leave the description of behaviour otherwise intact.

A test for this should pin behaviour rather than structure. I would read Default as " TRUE ", "false", "1" and empty, expecting true, false, null and null with the entry not flagged in any of them. I would read an element without children and expect it not to be flagged. For the list, exactly 200 valid resources should all be kept with no flag, 201 should keep 200 and set the flag, and one bad Resource among good ones should set the flag while only the good ones remain.

@@ -1,9 +1,9 @@
 /*
  * Holds a resources element: an optional Default flag and up to 200 Resource children. Reading
- * converts Default with Convert.ToBoolean, then walks the child nodes, storing comments and each
- * valid Resource. A Resource that comes back bad is logged and left out. VerifyRequirements
- * accepts any result, including an element with no children. CreateNode writes Default and then
- * the Resource children, which share this element's namespace.
+ * parses Default with bool.TryParse, then walks the child nodes, storing comments and each
+ * valid Resource. A Resource that comes back bad is logged and left out. Nothing is required, so
+ * an element with no children is accepted. CreateNode writes Default and then the Resource
+ * children, which share this element's namespace.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -17,6 +17,9 @@
 
     public class Resources
 	{
+		// The most Resource children that one element may keep.
+		private const int MaxResourceCount = 200;
+
 		public bool IsBadEntry;
 
 		public List<string> XmlCommentList { get; set; } = new List<string>();
@@ -81,18 +84,10 @@
 					{
 						case "Default":
 							{
-								try
-								{
-									// Convert.ToBoolean accepts "true" or "false" in any letter
-									// case, with surrounding whitespace. Other text throws, and
-									// the catch sets Default to null without flagging the entry.
-									bool tempDefault = Convert.ToBoolean(attr.Value);
-									Default = tempDefault;
-								}
-								catch
-								{
-									Default = null;
-								}
+								// bool.TryParse accepts "true" or "false" in any letter case,
+								// with surrounding whitespace. Other text sets Default to null
+								// without flagging the entry.
+								Default = bool.TryParse(attr.Value, out bool tempDefault) ? tempDefault : (bool?)null;
 								break;
 							}
 						default:
@@ -131,16 +126,18 @@
 								{
 									IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.InnerXml);
-									// This break skips the add below, so a bad Resource is
-									// reported but not kept, unlike a bad Package in the other
-									// lists.
-									break;
+									// A bad Resource is reported but not kept, unlike a bad
+									// Package in the other lists.
 								}
-								// Only valid resources count toward the cap of 200. The 201st
-								// valid one is logged as too many and dropped.
-								if (ResourceList.Count < 200) ResourceList.Add(temp);
+								else if (ResourceList.Count < MaxResourceCount)
+								{
+									// Only valid resources count toward the cap.
+									ResourceList.Add(temp);
+								}
 								else
 								{
+									// A valid Resource past the cap is logged as too many and
+									// dropped.
 									IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", subNode.Name);
 								}
@@ -160,16 +157,6 @@
 					RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
 				}
 			}
-
-			if (VerifyRequirements() == false)
-			{
-				IsBadEntry = true;
-				RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
-			}
-		}
-		private bool VerifyRequirements()
-		{
-			return true;
 		}
 	}
 }
